A pressed answer option always shows its label in white, on a background that takes the answer's own color. When that color is light, such as a yellow or a pale grey, the chosen answer becomes hard or impossible to read. The label of a selected answer should stay legible on light answer colors, while answers with darker colors keep the white label they have today.

SelectedTextColor returns "#FFFFFF" whatever the answer looks like, while the selected background comes from the entity's color, as the class comment says. The two are shown together, but only one of them varies. White text works as long as the color is fairly dark, and nothing in this model ensures that. With a light color, the option the crew member has just picked is the one whose label fades away.

I want the model to decide this itself, because it already holds the entity's color and already hands out the text color. A separate text color on the entity would mean changing a domain type and probably whatever supplies it, all for something that follows from the existing color. A dark alternative is also at hand: UnSelectedTextColor is "#4D4D4D", so reusing it keeps the palette as it is and makes a light selected option read like an unselected one. The getter therefore only has to choose between that and white, and the discarding setter stays.

To judge lightness I use the usual weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, because a plain average underrates green and yellow. The limit is 186 out of 255, and a value equal to it counts as light. That is deliberately cautious: mid-tones keep white even where dark text might have slightly better contrast, so only clearly light colors look different. For "#FFEB3B" the brightness is 220, so the selected label goes from "#FFFFFF" to "#4D4D4D". For "#2E7D32" it is 92, and the label is "#FFFFFF" both before and after.

The color arrives as a string whose format this class does not enforce, so the check must never throw during binding. It strips a leading hash and judges only six hex digits. A null, a color name, a three-digit shorthand or an eight-digit value with alpha counts as dark and gives white, as now. I leave the eight-digit form out on purpose, since the alpha may stand first or last and guessing wrong would misjudge the color. Whether the answer data ever uses that form still has to be checked. Parsing with the invariant culture and the hex specifier alone needs System.Globalization, and it also rejects stray spaces and signs.

The class comment calls the remaining colors fixed, which stops being true for the selected text, so it has to be reworded. Callers build the model from a PossibleAnswer, compare entity Ids and set Pressed, and none of that is affected. A test should pin one light and one dark color, the limit itself with "#BABABA" giving the dark text and "#B9B9B9" giving white, and white for null and for a malformed string such as "#GGGGGG".

@@ -1,10 +1,11 @@
 /*
  * Wraps a PossibleAnswer as a pressable, colored answer option for binding. The selected
- * background and both border colors come from the entity's color, the other colors are fixed hex
- * strings, and the label is the entity's text. Equality compares entity Ids, while cloning gives
- * the copy its own cloned entity.
+ * background and both border colors come from the entity's color, and the selected text color is
+ * picked to stay readable on it. The other colors are fixed hex strings, and the label is the
+ * entity's text. Equality compares entity Ids, while cloning gives the copy its own cloned entity.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MvvmCross.ViewModels;
 using Gardaria.Employee.Services.IModels.Pressables;
@@ -45,7 +46,8 @@
 
     public string SelectedTextColor
     {
-      get => "#FFFFFF";
+      // White would vanish on a light answer color, so the dark unselected text color is used there.
+      get => IsLightColor(Entity.Color) ? UnSelectedTextColor : "#FFFFFF";
       set { }
     }
 
@@ -53,6 +55,22 @@
     {
       get => "#4D4D4D";
       set { }
+    }
+
+    // Perceived brightness (0 to 255) from which a background counts as too light for white text.
+    private const int LightBrightness = 186;
+
+    private static bool IsLightColor(string color)
+    {
+      var hex = color?.TrimStart('#');
+      // Only plain RRGGBB values are judged; anything else counts as dark and keeps white text.
+      if (hex?.Length != 6) return false;
+      if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb)) return false;
+
+      var red = (rgb >> 16) & 0xFF;
+      var green = (rgb >> 8) & 0xFF;
+      var blue = rgb & 0xFF;
+      return (299 * red + 587 * green + 114 * blue) / 1000 >= LightBrightness;
     }
 
     public string SelectedBorderColor
